The proximity glow tells the player how close the tool is to the hidden intel only through how fast it blinks. A slow blink and a fast one are hard to tell apart at a glance, especially across a large page. We want an optional warm/cold colour on the glow: cold while the tool is far away, shifting steadily towards warm as it closes in, and fully warm when the intel is found. It should be off by default so existing tools look exactly as they do now. The colours and the distance over which the shift happens should be settable per tool. A wrong-type tool must still glow red.

Right now the only continuous feedback the glow gives is timing. ProximityBehaviour turns the scaled distance into blinkSpeed, the distance as a fraction of PersistentData.fixedScreenWidth, and clamps it from below at minBlinkSpeed. The proximityBlink coroutine then uses that value as the length of each fade step. The colour of glowSprite is never touched for a matching tool. The only place it changes is CheckToolType, which paints it red for the wrong tool type. So the player has to compare blink rhythms over several seconds to judge "closer or farther", and the voice hints play at most once each, so they do not fill that gap.

The natural place to hang a colour is the same normalized value ProximityBehaviour already computes. It is measured in screen widths, the designer already reasons about it through minBlinkSpeed, and it is computed each frame the drag handle is held. I will take the colour from the raw fraction before the clamp. After the clamp, every position closer than minBlinkSpeed (0.15 of the screen width) would look identical, and that close zone is exactly where the player most needs a sense of progress.

The option is four public fields next to the other tuning values: a bool that turns the tint on, a cold colour, a warm colour, and tintRange, expressed in that same screen-width fraction. At zero distance the glow is fully warm. At tintRange or beyond it is fully cold, and in between it is a linear blend. The bool defaults to false. The prefab builder that sets up these tools assigns searchType, the sound paths and positions but nothing about colour, so existing prefabs keep today's look untouched. I considered an AnimationCurve for the ramp, but a linear blend over a configurable range is enough to read warmer versus colder, and a curve would be one more thing to author on every prefab for little gain.

Take a worked example with tintRange at 0.5. A tool half a screen width's worth of scaled distance away gives a fraction of 0.5. Today that means a 0.5 s fade step and the sprite's own colour. With the tint on, it is the same 0.5 s step and the glow is exactly coldGlowColor. At a fraction of 0.25, today gives a 0.25 s step and no colour change. With the tint it is the same step and a colour exactly halfway between cold and warm. At 0.1, today's blinkSpeed is clamped to 0.15 s, indistinguishable from 0.05. With the tint the coldness is 0.1 / 0.5 = 0.2, so the glow is 80% warm, and it keeps warming as the tool moves in further.

The blend itself goes into a small private helper that clamps the fraction over tintRange to 0..1 and lerps from warm to cold. tintRange is a public float that can be set to zero or negative in the inspector; dividing by zero would give infinities or NaN, and dividing by a negative value would leave the glow fully warm. So for tintRange of zero or less the helper simply returns the cold colour. That effectively disables the ramp without breaking anything, and the found moment still turns the glow warm.

Wrong-type tools need care. CheckToolType paints them red, and SearchForIntel already skips ProximityBehaviour when the types do not match, so the per-frame tint cannot overwrite the red. The other entry point is the intro. I want a matching tool to show the cold colour as soon as it slides in, not the sprite's default colour until the first drag sample. The cleanest spot is an else branch on the existing type check: red when the type is wrong, cold when it matches and the tint is on. That way red always wins, and the initial colour is set at the same moment the blink loop starts.

The found sequence is the other end. IntelScanBehaviour sets findingIntel and then calls SetProximityGlowFoundState, which plays the found sound and fades the glow out. At that point I snap the colour to the full warm colour, so the find reads as "hot" even though detection happens a little short of zero distance. Detection needs the scaled distance under scanRange, so the fraction is not exactly zero and the blend would otherwise be a hair short of warm.

Because Update keeps calling SearchForIntel while the handle is held, ProximityBehaviour keeps running after the find. Without a guard it would blend the colour back from the distance on the next frame. The tint update therefore checks !findingIntel as well as the option. findingIntel is set before SetProximityGlowFoundState runs, so the warm colour sticks, and it is only cleared in OnToolReturnedToSlot, right before the tool object is destroyed. I leave the blinkSpeed update itself alone after the find, since that is existing behaviour and the blink loop is already stopped by then.

The tint and the blink do not fight. The blink animates the alpha of the proximityGlow panel through TweenAlpha, while the tint sets glowSprite.color, a different object and property. One caveat is that the colour carries its own alpha. The defaults use an alpha of 1, so a designer whose sprite relies on a lower sprite alpha should set the alpha on both colours too. The doc comment on the fields explains the scale of tintRange and that the option is off by default, so that caveat is easy to find.

Comments need updating where they would otherwise be false or incomplete. The header says the distance "sets the glow blink rate and the warmer/colder voice hints". I extend it to mention the optional tint. The comment in CheckToolType gets a note that the tint never replaces the red. The comment in ProximityBehaviour about the blink interval stays true; I add a short note next to the tint call about using the unclamped fraction and leaving the found colour alone.

Nothing a caller uses changes. IntroTool, OutroTool, the callback delegates, searchType, blinkSFXPath, foundSFXPath, tool, draggableContainer and toolPositions keep their names and behaviour. The subclasses that override Update, Init, OnIntelFound and StartIntelFound are unaffected, because the new logic lives in private members and in base methods they do not override. Everything needed (Color, Color.Lerp, Mathf.Clamp01) comes from UnityEngine, which the file already imports.

A test should pin down several things. With the option off, glowSprite.color is never written for a matching tool. With it on, a matching tool shows the cold colour right after the intro, and a wrong tool stays red. With tintRange 0.5, fractions of 0, 0.25 and 0.5 or more give warm, the midpoint, and cold. A fraction below minBlinkSpeed still gives a colour warmer than one at minBlinkSpeed. Once IntelScanBehaviour has started, further drag samples leave the colour at warm. A tintRange of zero gives cold during the search without errors.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a draggable search tool that the player moves over a page to find the active
  * intel item. Each frame while the drag handle is held, Update measures the distance from tool to
- * item. That distance sets the glow blink rate and the warmer/colder voice hints, and close enough
- * it starts the found sequence. The found sequence runs IntelScanBehaviour and then the
+ * item. That distance sets the glow blink rate, an optional warm/cold tint of the glow and the
+ * warmer/colder voice hints, and close enough it starts the found sequence. The found sequence
+ * runs IntelScanBehaviour and then the
  * OnIntelFound and StartIntelFound hooks, which subclasses override; the subclass must end by
  * calling EndIntelFound, which collects the intel and hands the tool back to AgentToolController
  * to be closed. IntroTool and OutroTool slide the tool between its dock slot and the play area,
@@ -36,6 +37,18 @@
 	public float foundTimer = 2f;
 	public float foundPlayTime = 5f;
 
+	/// <summary>
+	/// Optional proximity tint for glowSprite. When tintGlowByProximity is set, a matching tool's
+	/// glow starts at coldGlowColor and moves towards warmGlowColor as the tool nears the intel.
+	/// tintRange is on the same scale as the blink interval (distance as a fraction of
+	/// fixedScreenWidth): at tintRange or farther the glow is fully cold, at zero fully warm.
+	/// Off by default, so the sprite keeps its own colour. The colours' alpha replaces the sprite's.
+	/// </summary>
+	public bool tintGlowByProximity = false;
+	public Color coldGlowColor = new Color(0.3f, 0.6f, 1f, 1f);
+	public Color warmGlowColor = new Color(1f, 0.45f, 0.1f, 1f);
+	public float tintRange = 0.5f;
+
 	private Vector3 mainPosition;
 	private Vector3 offscreenPosition;
 	private IntroCompleteCallback OnIntroCompleteCallback;
@@ -141,10 +154,14 @@
 	private void CheckToolType(){
 
 		// A tool of the wrong type still slides in, but its glow turns red and a try-another voice
-		// line follows after 4.5 s; SearchForIntel ignores it.
+		// line follows after 4.5 s; SearchForIntel ignores it. The proximity tint never replaces
+		// that red.
 		if(searchType != AgentIntelManager.activeIntelItem.itemIntelType){
 			glowSprite.color = Color.red;
 			Invoke("WrongToolCallout", 4.5f);
+		}else if(tintGlowByProximity){
+			// A matching tool starts cold until the first drag sample sets its tint.
+			glowSprite.color = coldGlowColor;
 		}
 	}
 
@@ -243,10 +260,31 @@
 		// away it is 0.5 s, and it never drops below minBlinkSpeed (0.15 s).
 		blinkSpeed = distance/PersistentData.fixedScreenWidth;
 
+		// The tint uses the fraction before the clamp, so it keeps warming inside the
+		// minBlinkSpeed zone; once the scan has started the found colour is left alone.
+		if(tintGlowByProximity && !findingIntel){
+			glowSprite.color = GetProximityTint(blinkSpeed);
+		}
+
 		if(blinkSpeed < minBlinkSpeed){
 			blinkSpeed = minBlinkSpeed;
 		}
 
+	}
+
+	/// <summary>
+	/// Blends from warmGlowColor at zero to coldGlowColor at tintRange and beyond. Example: with
+	/// tintRange 0.5, a fraction of 0.25 gives the colour halfway between the two. A tintRange of
+	/// zero or less keeps the glow cold.
+	/// </summary>
+	private Color GetProximityTint(float screenFraction){
+
+		if(tintRange <= 0f){
+			return coldGlowColor;
+		}
+
+		float coldness = Mathf.Clamp01(screenFraction / tintRange);
+		return Color.Lerp(warmGlowColor, coldGlowColor, coldness);
 	}
 
 	private void SearchHintBehaviour(float distance){
@@ -393,6 +431,12 @@
 
 		ElletecAudioController.CreateSound("foundSound", "SFX", foundSFXPath, null);
 
+		// The find shows the full warm colour; findingIntel is already set, so ProximityBehaviour
+		// leaves it in place.
+		if(tintGlowByProximity){
+			glowSprite.color = warmGlowColor;
+		}
+
 		// Stopping by name works because proximityBlink restarts itself by name on each pass.
 		StopCoroutine("proximityBlink");
 		ElletecHelper.Tween<TweenAlpha>(proximityGlow.gameObject, proximityGlow.alpha, 0f, blinkSpeed, null, null, 0, true);
